marshal_context can only hand out ANSI copies of a string, although a node type for UTF-16 memory already exists. Code that calls a native wide-character function through a context either loses characters the ANSI code page lacks or has to manage a node by hand. The rule for when a node frees its memory is also written out separately in each node class, so the two can drift apart. A context should supply UTF-16 copies with the same lifetime as its ANSI ones, every node should be disposable through the common base type, and the lifetime rule should exist once. Existing ANSI callers must notice nothing.

The starting point is a gap between what the node types can do and what the context offers. There is a context_node_ansi and a context_node_wide, and the second one already allocates with Marshal.StringToHGlobalUni and writes a char pointer into the caller's variable. The context, however, only has marshal_as, which builds a context_node_ansi and returns an sbyte pointer. The comment at the top of the file says the same thing plainly: the context keeps the ANSI nodes it creates.

That matters because the ANSI conversion is lossy. Take the string "標高" on a Windows machine whose ANSI code page is 1252. Neither character exists there, so marshal_as gives a pointer to two question marks and a terminator, the bytes 3F 3F 00. The native side cannot recover the text from that. A UTF-16 copy of the same string holds the units 0x6A19 and 0x9AD8 followed by a zero unit, which is exactly what the managed string contains.

A caller who needs that today has to create a context_node_wide directly and dispose it in the right place. That defeats the point of having a context, which is that one owner ends the life of every copy at once. So I want a second method on marshal_context that does for the wide node what marshal_as does for the ANSI node.

It cannot simply be another marshal_as. The parameter would be the same single string and only the return type would differ, and C# does not overload on return type. A generic version does not help either, since pointer types are not allowed as type arguments. An overload taking a char** would compile, but it would push the address-of work onto each caller. I settle on a separate name, marshal_as_wide, returning char*, which reads like its sibling and leaves the existing signature alone.

Before giving the wide node more work, I look at how its lifetime is handled. Both node classes carry the same four pieces: a DestroyNode that calls FreeNode, a Dispose(bool) whose two branches both end in FreeNode, a public Dispose that suppresses finalization, and a finalizer that calls Dispose(false). Nothing in that text depends on the encoding. The only thing that differs between the classes is how FreeNode releases the memory.

The base class is the natural home for it. At present context_node_base holds a static flag and an empty constructor, so a reference of that type says nothing about ownership. If it implements IDisposable itself and holds the whole pattern, each node class is left with its allocation and one override. Any later node type then gets the finalizer by deriving, instead of by copying it correctly.

For the override point I reuse the name DestroyNode as a protected virtual method. I avoid a virtual FreeNode on purpose: the wide node is a partial class whose FreeNode is a private method in its other part, and a base member of that name would be hidden by it rather than overridden. The freeing call would then silently go to an empty base method. With DestroyNode as the hook, the wide node overrides it and calls its own private FreeNode exactly as before.

The disposing argument deserves a word. In both classes the true branch goes through DestroyNode to FreeNode and the false branch goes to FreeNode directly, so the outcome is identical. That is right for native memory, because nothing managed is touched and the finalizer thread may do the same work. In the base I therefore call DestroyNode unconditionally and say why in a comment. I keep the bool parameter, since the method is protected virtual and a derived class may override it.

I considered making context_node_base abstract, with an abstract DestroyNode. That would force each node to say how it frees itself, which is attractive. But the class has a public constructor and can be instantiated now, and a class elsewhere in the program could derive from it without such a method. An empty virtual body keeps both cases compiling. The price is that a new node which forgets the override leaks, and the summary on the method states what an override is for.

A bare base instance now has a finalizer that does nothing useful. That is a small cost on an object that is probably never created by itself. For the two real nodes the number of finalizer runs does not change: they have a finalizer today, and Dispose still calls GC.SuppressFinalize, so a node that has been disposed is not finalized afterwards. Since GC.SuppressFinalize works on the object and not on a declaring class, moving the call to the base makes no difference.

The null case needs to stay consistent between the two methods. Marshal.StringToHGlobalAnsi returns zero for a null string, and Marshal.StringToHGlobalUni does the same. So marshal_as(null) still returns a null pointer, and marshal_as_wide(null) returns one as well. I put that in the summary of the wide constructor, because a native function may treat null differently from an empty string, and the caller should know which one arrives.

On the owner's side, very little moves. The clean-up list is a LinkedList of object, so it accepts a wide node without any change to its type. I leave the type as it is, because the field is internal and other code may reach it, and I only document that it holds nodes of both kinds. Code that opens a context in a using statement, as MTrace does, still compiles and gets the same ANSI behaviour. The heading comment has to change too, since it speaks of ANSI nodes only.

An ordinary input shows that the existing path is unaffected. For "Wall", marshal_as gives the bytes 57 61 6C 6C 00 under the present lines and under the new ones, because its body and the ANSI constructor keep doing the same thing. The same string through marshal_as_wide gives the units 0x0057, 0x0061, 0x006C, 0x006C and a zero. Both pointers belong to the context and stop being valid when it is disposed, so a caller may ask for both from a single one.

A test should pin down the round trip first: "標高" passed to marshal_as_wide and read back with new string(char*) must equal the input, and null must give a null pointer. A second test should take an ANSI and a wide copy from one context, read both before disposal and check that both nodes are in the list in the order of the calls. For the base, a small derived node that counts calls to DestroyNode is enough: disposing it through a context_node_base reference must call the override exactly once, with no second call after a forced collection.

@@ -2,8 +2,10 @@
  * Copies managed strings into native ANSI or UTF-16 memory whose lifetime is bound to an owner.
  * Each node allocates in its constructor with Marshal.StringToHGlobalAnsi or StringToHGlobalUni
  * and writes the pointer into the caller's variable. It frees that memory on Dispose or in its
- * finalizer. marshal_context keeps the ANSI nodes it creates in a list and disposes them all with
- * itself, so a pointer from marshal_as is only valid until the context is disposed.
+ * finalizer; context_node_base holds that rule, and a node class only says how its memory is
+ * freed. marshal_context keeps the nodes it creates, ANSI and UTF-16 alike, in a list and disposes
+ * them all with itself, so a pointer from marshal_as or marshal_as_wide is only valid until the
+ * context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,45 @@
 
 namespace msclr.interop
 {
-    internal class context_node_base
+    internal class context_node_base : IDisposable
     {
         public static bool _Needs_Context = true;
 
         public context_node_base()
         {
         }
+
+        /// <summary>
+        /// Frees the native memory the node holds; the base itself holds none. This also runs on
+        /// the finalizer thread, so an override touches nothing but its own native memory.
+        /// </summary>
+        protected virtual void DestroyNode()
+        {
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // Only native memory is involved, so Dispose and the finalizer free it the same way.
+            DestroyNode();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the copy when the node was never disposed; Dispose suppresses this, so the memory
+        /// is not freed twice.
+        /// </summary>
+        ~context_node_base()
+        {
+            Dispose(false);
+        }
     }
 
-    internal class context_node_ansi : context_node_base, IDisposable
+    internal class context_node_ansi : context_node_base
     {
         private unsafe sbyte* _ptr;
 
@@ -35,7 +66,7 @@
             *_to_object = _ptr;
         }
 
-        private void DestroyNode()
+        protected override void DestroyNode()
         {
             FreeNode();
         }
@@ -44,39 +75,16 @@
         {
             NativeMethods.DeleteArray(_ptr);
         }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                DestroyNode();
-            }
-            else
-            {
-                FreeNode();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Frees the copy when the node was never disposed; Dispose suppresses this, so the memory
-        /// is not freed twice.
-        /// </summary>
-        ~context_node_ansi()
-        {
-            Dispose(false);
-        }
     }
 
-    internal partial class context_node_wide : context_node_base, IDisposable
+    internal partial class context_node_wide : context_node_base
     {
         private nint _ip;
 
+        /// <summary>
+        /// Holds a UTF-16 copy of the string, freed with the node. A null string gives the caller
+        /// a null pointer.
+        /// </summary>
         public unsafe context_node_wide(char** _to_object, string _from_object)
         {
             nint ip = Marshal.StringToHGlobalUni(_from_object);
@@ -84,37 +92,17 @@
             *_to_object = (char*)_ip;
         }
 
-        private void DestroyNode()
+        protected override void DestroyNode()
         {
             FreeNode();
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                DestroyNode();
-            }
-            else
-            {
-                FreeNode();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~context_node_wide()
-        {
-            Dispose(false);
         }
     }
 
     internal class marshal_context : IDisposable
     {
+        /// <summary>
+        /// The ANSI and UTF-16 nodes this context owns, in the order they were created.
+        /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
@@ -150,7 +138,8 @@
         }
 
         /// <summary>
-        /// An ANSI copy of the string that lives as long as the context.
+        /// An ANSI copy of the string that lives as long as the context. Characters the ANSI code
+        /// page lacks are not preserved; marshal_as_wide keeps them.
         /// </summary>
         public unsafe sbyte* marshal_as(string _from_object)
         {
@@ -158,6 +147,19 @@
             // is returned.
             sbyte* result = null;
             _clean_up_list.AddLast(new context_node_ansi(&result, _from_object));
+            return result;
+        }
+
+        /// <summary>
+        /// A UTF-16 copy of the string that lives as long as the context, for native functions
+        /// that take wide characters. It has its own name because only the return type differs
+        /// from marshal_as.
+        /// </summary>
+        public unsafe char* marshal_as_wide(string _from_object)
+        {
+            // Filled in by the node's constructor, as in marshal_as.
+            char* result = null;
+            _clean_up_list.AddLast(new context_node_wide(&result, _from_object));
             return result;
         }
 
